PrintToPDF returns every 1099-B record in a single PDF, so a caller who wants to give each recipient only their own form has to split the document afterwards or call it once per record. Callers should be able to pass the whole list once and get back one PDF per record, in the order of the records, each holding nothing from any other recipient. Draft, pre-printed and form-kind settings should apply to these PDFs just as they do to the combined one. Print and PrintToPDF must keep behaving as they do now.

The class offers two ways to get output today. Print loads the records, fills the template and sends the saved files to Render, and PrintToPDF does the same loading and filling but returns the result as one stream. In both, every page goes to the same Generate object, so the output of a call is always the whole batch.

That suits a filer's own copy, but not delivery to recipients. A 1099-B names one recipient and their proceeds, and a combined file cannot be handed to any of them. A caller can loop and pass a list of one record to PrintToPDF, but then each caller has to know that trick, and loading and producing get interleaved: a record that fails to load halfway through surfaces only after several PDFs have already been made.

The cause is structural rather than a bug. Loading the records, filling the template and saving to a temporary file are written inline, and the first two appear in full in both Print and PrintToPDF. Nothing in between can be reused with a different grouping of records. A third public method written the same way would mean a third copy of the loading loop and the template code, and those copies would have to be kept in step by hand.

So I split the work into the steps it already consists of. LoadFieldData turns the records into field lists, FillTemplate opens the embedded template and applies one list per page, and SaveToStream goes through the temporary file and returns the bytes. FillFormsData stays as the grouping step between the first two. Print and PrintToPDF become short sequences of these calls, and the new PrintToSeparatePDFs uses the same pieces once per record.

PrintToSeparatePDFs loads all records first, then for each one calls FillFormsData with a list holding only that record, fills a fresh template and saves it. Loading up front is deliberate: if LoadFromBase or ToFieldData throws for the last record, no template has been opened and no temporary file written. It also matches the present order in PrintToPDF, where the loop over the forms finishes before anything is generated.

I considered grouping everything once, as PrintToPDF does, and then making a PDF from each resulting page. With FORMS_PER_PAGE at 1 that gives the same result, but it is correct only by accident. As the summary of FillFormsData explains, with two per page records A and B become the page [A1,B2], so a PDF per page would put two recipients in one file. Splitting by record before grouping keeps the promise whatever the constant says.

Slot numbering follows from that choice. FillFormsData appends a slot number to names containing "#", and its count begins at 1 on each call. A record passed alone in the packed mode therefore takes the first slot, even where it would have been second on a shared page. That is what a stand-alone document needs, and since the new method relies on it, I state it in the summary of FillFormsData so that nobody later turns the counter into something that survives between calls.

Take two records, A and B, with a field named "Proceeds_#". Under the present lines PrintToPDF gives one stream with two pages, each page carrying "Proceeds_#1" with its own value. Under the new lines PrintToPDF still gives exactly that, because the grouping call is the same and FillTemplate applies the same lists in the same order. PrintToSeparatePDFs gives a list of two streams: the first has one page filled from A, the second one page filled from B, and both use "Proceeds_#1".

For an empty list of records, PrintToSeparatePDFs returns an empty list and never opens the template. That is a natural answer to "one PDF per record". PrintToPDF with no records still builds a Generate with no pages applied and saves it, just as it does now; whatever comes of that is left alone, because changing it is a separate question.

A separate Generate per record is needed. ApplyDataToPage probably accumulates pages in the object, since the present loops call it repeatedly before one save, so reusing one instance would carry the first recipient's page into the second PDF. FillTemplate therefore constructs a new Generate and requests the resource stream again each time. As before, the resource stream is not closed here: Generate may still read from it when saving, and closing it early would be a guess.

SaveToStream keeps the current sequence: save, read all bytes, rewind, delete the temporary file. I do not wrap it in a try and finally. If the save fails while the file is still held open, a delete in a finally block could throw in its turn and hide the real error, and that would alter what PrintToPDF reports. The exposure does not grow with the batch either, since a failure ends the loop and at most one temporary file is left behind per call, the same as today.

I return a List rather than a lazily evaluated sequence. The file works with lists throughout, and the caller can match stream i to record i by index without any further key. The cost is that all the PDFs are held in memory together. These are single-form documents, so I accept that; a very large batch can still be passed in portions. The caller owns every stream in the list, as it already owns the one from PrintToPDF, and the summary says so.

The settings need no special handling. IsDraft and PrintType are read inside FillTemplate, which every path now goes through, and FormKind is evaluated in the same expression for the new method as for the others. At one form per page the two grouping modes give the same page for a lone record, but passing the setting through means the same-recipient mode would fill every slot if the constant were ever raised. The printer offsets stay in Print, where they are handed to Render, because they have no part in a PDF returned as a stream. The comments at the top of the file and on the class speak of two print paths, so they have to change too.

Tests should call PrintToSeparatePDFs with two distinguishable records and check that there are two streams in input order, each at position 0, each with one page, and that neither contains the other record's values. An empty list should give an empty result. A further check should confirm that PrintToPDF for the same two records still returns one document with two pages in the same order, since its body now goes through the shared steps. Running the separate case with both values of FormKind would pin down that the setting reaches the grouping without breaking the one-to-one match.

@@ -1,10 +1,11 @@
 /*
- * Prints 1099-B records, or returns them as a PDF stream, by filling a PDF template embedded in
- * the assembly. Each record is loaded into a Form5153Lba1099B2018In and turned into named field
+ * Prints 1099-B records, or returns them as one PDF stream or as one stream per record, by
+ * filling a PDF template embedded in the assembly. Each record is loaded into a
+ * Form5153Lba1099B2018In and turned into named field
  * values. FillFormsData then groups those lists into one list per page and numbers each field's
  * slot, and Generate applies each page's list to the template. Print hands the saved files to
- * Render with the pre-printed offsets, while PrintToPDF saves to a temporary file and returns its
- * bytes.
+ * Render with the pre-printed offsets, while PrintToPDF and PrintToSeparatePDFs save to temporary
+ * files and return their bytes.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -20,7 +21,7 @@
 namespace FireForm
 {
 	/// <summary>
-	/// FormsPerPage here and the grouping in both print paths read the same FORMS_PER_PAGE
+	/// FormsPerPage here and the grouping in every print path read the same FORMS_PER_PAGE
 	/// constant, so the value is stated once.
 	/// </summary>
 	[FormVariation(Year = 2018, FormsPerPage = FORMS_PER_PAGE)]
@@ -30,23 +31,9 @@
         public const int FORMS_PER_PAGE = 1;
         public void Print(List<I1099BForm> forms, PrintParameters parameters)
         {
-            List<List<FieldData>> data = new List<List<FieldData>>();
-            foreach (var form in forms)
-            {
-                var x = new Form5153Lba1099B2018In();
-                x.LoadFromBase(form);
-                data.Add(x.ToFieldData());
-
-            }
+            List<List<FieldData>> data = LoadFieldData(forms);
             var fillData = FillFormsData(data, FORMS_PER_PAGE,parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
-            Assembly thisExe;
-            thisExe = System.Reflection.Assembly.GetExecutingAssembly();
-            Stream file = thisExe.GetManifestResourceStream(RESOURCE_NAME);
-            Generate generatePDF = new Generate(file, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-            foreach (var dataChunk in fillData)
-            {
-                generatePDF.ApplyDataToPage(dataChunk);
-            }
+            Generate generatePDF = FillTemplate(fillData, parameters);
             List<String> files = generatePDF.SaveToFiles();
             Render render = new Render(files, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
             render.PrintPdf(); 
@@ -72,32 +59,29 @@
 
         public System.IO.Stream PrintToPDF(List<I1099BForm> forms, PrintParameters parameters)
         {
-            List<List<FieldData>> data = new List<List<FieldData>>();
-            foreach (var form in forms)
+            List<List<FieldData>> data = LoadFieldData(forms);
+            var fillData = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+            return SaveToStream(FillTemplate(fillData, parameters));
+        }
+
+        /// <summary>
+        /// Returns one PDF per record, in the order of the records, so that each recipient can be
+        /// given a document without anyone else's data. The caller owns every returned stream. With
+        /// no records the list is empty.
+        /// </summary>
+        public List<System.IO.Stream> PrintToSeparatePDFs(List<I1099BForm> forms, PrintParameters parameters)
+        {
+            var streams = new List<System.IO.Stream>();
+            // All records are loaded before the first PDF is made, so a record that cannot be
+            // loaded stops the call before any file is written.
+            foreach (var record in LoadFieldData(forms))
             {
-                var x = new Form5153Lba1099B2018In();
-                x.LoadFromBase(form);
-                data.Add(x.ToFieldData());
-
+                // Each record is grouped on its own, so it never shares a page with another one.
+                var single = new List<List<FieldData>> { record };
+                var fillData = FillFormsData(single, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+                streams.Add(SaveToStream(FillTemplate(fillData, parameters)));
             }
-            var fillData = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
-            Assembly thisExe;
-            thisExe = System.Reflection.Assembly.GetExecutingAssembly();
-            Stream file = thisExe.GetManifestResourceStream(RESOURCE_NAME);
-            Generate generatePDF = new Generate(file, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm); 
-            foreach (var dataChunk in fillData)
-            {
-                generatePDF.ApplyDataToPage(dataChunk);
-            }
-            // The PDF passes through a temporary file that is deleted once its bytes are in
-            // memory. The caller owns the returned MemoryStream, which is already rewound to
-            // position 0.
-            String file_path = Path.GetTempFileName();
-            generatePDF.Save(file_path);
-            System.IO.MemoryStream stream = new System.IO.MemoryStream(System.IO.File.ReadAllBytes(file_path));
-            stream.Position = 0;
-            System.IO.File.Delete(file_path);
-            return stream;
+            return streams;
         }
 
         /// <summary>
@@ -106,6 +90,8 @@
         /// and any name containing "#" gets that number appended, so "Proceeds_#" becomes
         /// "Proceeds_#1". Otherwise records are packed in order, and the counter gives each one the
         /// next slot. With two per page, records A to E become pages [A1,B2], [C1,D2] and [E1].
+        /// Numbering starts at 1 on every call, so a record passed in alone begins at the first
+        /// slot of its own page. PrintToSeparatePDFs relies on this.
         /// </summary>
         private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, Boolean sameRecipientPerPage)
         {  
@@ -158,5 +144,48 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Returns the field list of each record, in the order of the records.
+        /// </summary>
+        private List<List<FieldData>> LoadFieldData(List<I1099BForm> forms)
+        {
+            List<List<FieldData>> data = new List<List<FieldData>>();
+            foreach (var form in forms)
+            {
+                var x = new Form5153Lba1099B2018In();
+                x.LoadFromBase(form);
+                data.Add(x.ToFieldData());
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Opens the embedded template afresh and applies one field list to each page.
+        /// </summary>
+        private Generate FillTemplate(List<List<FieldData>> fillData, PrintParameters parameters)
+        {
+            Stream file = Assembly.GetExecutingAssembly().GetManifestResourceStream(RESOURCE_NAME);
+            Generate generatePDF = new Generate(file, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
+            foreach (var dataChunk in fillData)
+            {
+                generatePDF.ApplyDataToPage(dataChunk);
+            }
+            return generatePDF;
+        }
+
+        /// <summary>
+        /// Passes the PDF through a temporary file that is deleted once its bytes are in memory.
+        /// The caller owns the returned MemoryStream, which is already rewound to position 0.
+        /// </summary>
+        private System.IO.Stream SaveToStream(Generate generatePDF)
+        {
+            String file_path = Path.GetTempFileName();
+            generatePDF.Save(file_path);
+            System.IO.MemoryStream stream = new System.IO.MemoryStream(System.IO.File.ReadAllBytes(file_path));
+            stream.Position = 0;
+            System.IO.File.Delete(file_path);
+            return stream;
+        }
     }
 }
